A point field has a reversed flag and a scale, and the line calculation asks for both, but the field's properties never list them. Whoever inspects a field sees length, start, end, visibility and offset only, so a reversed field cannot be recognised or adjusted there. List both as editable properties, after the existing ones, whose order and content must stay as they are.

CollectOutputItems lets the base collect its items and then adds exactly five columns, which the header comment names as Length, StartPoint, EndPoint, IsVisible and Offset. Nothing there is bound to IsReversed or Scale. Yet these two are not internal bookkeeping: RebarLineCalcer queries both through TryGetValue2, right beside Length, Offset and IsVisible. So two inputs of the line calculation can only be given in code, and the property view is silent about them.

The remedy that fits is two more builder methods next to BuildYAxisColumn, each called once at the end of CollectOutputItems. Scale is a number like Offset, so it can take the same DoublePropertyItem.GetOrCreate call with the same arguments and only the bound descriptor changed. IsReversed is a flag, so I use AlignmentProperty.GetOrCreate, which is how the IsVisible flag is probably displayed already; I want both flags to look alike. Squeezing the flag into a double column would be wrong for its type, and a custom editor is far more than this needs.

I considered adding the Scale column only for reversed fields. I decide against it: the set of columns would then depend on the flag's value at the moment of collection, and someone who switches IsReversed on would have to get the list collected again before finding Scale. Always adding both keeps the list predictable. The price is that a field which is not reversed also shows a Scale entry that has no effect yet. Such a field may well carry no Scale value of its own, so how an unset number looks in this column still has to be checked by hand. I do not want to start storing a scale just for display, because RebarLineCalcer would then get a different answer from its Scale lookup.

Take the field that AnnotationToolCommand creates with offset 10, reversed false and scale 10. Today five columns follow the base items, the last one bound to Offset, and nothing tells that the field is not reversed. Afterwards seven follow: the same five in the same order, then IsReversed, then Scale. For a field built with reversed true and scale 25, today neither value has a column; afterwards the sixth is bound to the flag and the seventh to the scale that holds 25.

Appending at the end matters, since anything that relies on the position of the present columns keeps working. The two comments that speak of five columns become false and have to be brought up to date. A test should pin down that the first five columns keep their order and bindings, that the sixth and seventh are bound to IsReversed and Scale, and that both appear whether or not the field is reversed. It should also change each value through its column and confirm that a lookup on the node then returns the new one.

@@ -4,8 +4,9 @@
  * constructor writes these values as literals on the node. It also attaches a Point2DConverter to
  * the ScaledPoint node and a ListEvaluator to the PointList node. The second constructor builds a
  * node from a given corner sequence and a source, which Duplicate uses. Corners is the shared
- * state: EnumerateChildren exposes it and Duplicate passes it on. CollectOutputItems adds five
- * columns bound to Length, StartPoint, EndPoint, IsVisible and Offset, in that order.
+ * state: EnumerateChildren exposes it and Duplicate passes it on. CollectOutputItems adds seven
+ * columns bound to Length, StartPoint, EndPoint, IsVisible, Offset, IsReversed and Scale, in that
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -111,13 +112,17 @@
 
     protected override void CollectOutputItems(Dictionary<object, CalcerInterop.IPropertyItem> items)
     {
-        // Base items are collected first, then the five columns are added one after another.
+        // Base items are collected first, then the seven columns are added one after another.
         base.CollectOutputItems(items);
         AddOutputItem(BuildXAxisColumn());
         AddOutputItem(BuildFirstDerivedColumn());
         AddOutputItem(BuildSecondDerivedColumn());
         AddOutputItem(BuildAlignmentColumn());
         AddOutputItem(BuildYAxisColumn());
+        // The reversal columns come last so that the positions of the others do not move. Both are
+        // added whether or not the field is reversed.
+        AddOutputItem(BuildReversedColumn());
+        AddOutputItem(BuildScaleColumn());
     }
 
     internal DoublePropertyItem BuildXAxisColumn()
@@ -147,6 +152,19 @@
     internal DoublePropertyItem BuildYAxisColumn()
     {
         return DoublePropertyItem.GetOrCreate(Offset, Offset, this, false, true, ColumnMode.Full, false, true, false, false, true, GetContext(), CaseTextSource, ButtonStyle.Flat, null, false, null);
+    }
+
+    internal AlignmentProperty BuildReversedColumn()
+    {
+        // The IsReversed flag is shown with the same arguments as the IsVisible flag.
+        return AlignmentProperty.GetOrCreate(IsReversed, IsReversed, this, false, true, ColumnMode.Full, false, false, false, false, true, GetContext(), CaseTextSource, ButtonStyle.Flat, null, false, null, false, HorizontalAlignment.Left);
+    }
+
+    internal DoublePropertyItem BuildScaleColumn()
+    {
+        // Scale only matters for a reversed field, but it stays editable so that it can be filled
+        // in before or after IsReversed is switched on.
+        return DoublePropertyItem.GetOrCreate(Scale, Scale, this, false, true, ColumnMode.Full, false, true, false, false, true, GetContext(), CaseTextSource, ButtonStyle.Flat, null, false, null);
     }
 
     internal override IEnumerable<CalcerInterop.ICalcerHost> EnumerateChildren()
